Building a query string fails as soon as one parameter is very long. Where the platform limits how much text it escapes in one go, a name or value over 32766 characters ends in a UriFormatException, and the whole string is lost, including all the short parameters. The network client builds its operation parameters this way, so one large value is enough to stop a request from being built. Names and values of any length should be escaped correctly, including characters outside the basic plane. Results for parameters that work today must stay exactly the same.

GetParametersString walks over AllKeys, passes each name and each value to Uri.EscapeDataString, puts an equals sign between the two and joins the pairs with an ampersand. The format is fine. The weak point is that each text goes to Uri.EscapeDataString whole, however long it is.

That method has a documented limit of 32766 characters on the older platforms, and text above it gives a UriFormatException. Not every runtime enforces the limit, or enforces it at the same number, but 32766 is the figure that is safe everywhere. Because the call sits inside the Select that feeds string.Join, an exception for one parameter abandons the entire result. Nothing in the method catches it or works around it.

This matters because the network client passes an operation's parameters straight into this method. Most of them are probably short identifiers and numbers, but a parameter that carries serialized state can grow with the player's progress. A failure of that kind would appear only for some users and only after a while, which makes it unpleasant to trace back to an escaping call.

The limit applies per call, not to the final string, so the natural remedy is to escape long text in pieces and concatenate the results. Percent-encoding works character by character: what a character turns into does not depend on its neighbours. Escaping two halves and joining them therefore gives the same text as escaping the whole would. The one exception is a character stored as two UTF-16 units, which has to be handed over complete.

That exception decides how the cut is chosen. If a piece ended between a high and a low surrogate, each half would reach Uri.EscapeDataString alone, and the result would be either an exception or replacement bytes instead of the real character. So before I settle on a piece, I check with char.IsSurrogatePair whether its last character and the one after it belong together, and if they do, I make the piece one character shorter. The pair then opens the next piece. A piece that is not the last one is always 32765 or 32766 characters long, so the loop always advances.

I considered writing the percent-encoding by hand over the UTF-8 bytes, since the class already works with Encoding.UTF8 for hashing. That has no length limit at all, but I would have to decide which characters stay unescaped, and runtimes differ on a few punctuation marks. The server may compare a signature derived from these parameters, so even a small difference in one character could get a request rejected. Staying with Uri.EscapeDataString avoids that question, because every character is still encoded by the same method as today.

Two other points stay deliberately as they are. A name with several values is read through the indexer, which joins the values with commas, and a missing value becomes an empty string. Changing the first would alter what is sent, and the second already does what it should. A null name currently reaches Uri.EscapeDataString and raises an ArgumentNullException. I keep that by passing null on to the same call instead of reading its length first, which would turn it into a NullReferenceException.

For ordinary input nothing moves. With id set to 5 and name set to "a b", the present line gives id=5&name=a%20b. Under the new code both names and both values are far below the limit, so each goes to Uri.EscapeDataString in a single call and the result is again id=5&name=a%20b. Text of exactly 32766 characters also takes this direct route, because the comparison includes the limit itself.

Now take a value of 32767 letters "a". Today it goes over in one call and fails on a platform that enforces the documented limit. With the new code the first piece holds 32766 letters and the second holds one, and the joined value is the same 32767 letters, since "a" needs no escaping. A harder value is 32765 letters "a" followed by U+1F600, which is also 32767 characters long. A plain cut at 32766 would fall inside the pair. The check shortens the first piece to 32765, the second piece is the complete pair, and the value ends in %F0%9F%98%80.

Tests should pin down those boundaries: lengths 32766 and 32767, a surrogate pair lying across the cut, and a text long enough to need three pieces. A long name deserves its own case, because names and values go through the same escaping. Long text full of spaces or ampersands is worth including too, since its output is three times as long as its input and the StringBuilder has to grow beyond its initial capacity. A short mixed collection should be compared against a literal string, so that order and separators are covered.

What remains open lies outside this method. If the client puts the string into an address instead of a request body, a server or proxy may still refuse it for its length, and that has to be checked there. This change only guarantees that the string itself can be built. The signature stays the same for no call that works today unless its parameters do too, and since the method's name, argument and return type are untouched, the network client needs no adjustment.

@@ -11,6 +11,11 @@
     public static class Utils
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The longest text that Uri.EscapeDataString accepts on every platform.
+        /// </summary>
+        private const int MaxEscapeLength = 32766;
 
         /// <summary>
         /// The shared random generator, safe to use from several threads at once.
@@ -36,10 +41,11 @@
 
         /// <summary>
         /// Builds an escaped query string of the specified parameters.
+        /// The names and values can be of any length.
         /// </summary>
         public static string GetParametersString(NameValueCollection pParameters)
         {
-            return string.Join("&", pParameters.AllKeys.Select(i => Uri.EscapeDataString(i) + "=" + Uri.EscapeDataString(pParameters[i] ?? "")).ToArray());
+            return string.Join("&", pParameters.AllKeys.Select(i => EscapeText(i) + "=" + EscapeText(pParameters[i] ?? "")).ToArray());
         }
 
         /// <summary>
@@ -69,6 +75,41 @@
         public static T Identity<T>(T pValue)
         {
             return pValue;
+        }
+
+        /// <summary>
+        /// Escapes the specified text, piece by piece if it is too long for a single call.
+        /// </summary>
+        private static string EscapeText(string pText)
+        {
+            // Null goes on to Uri.EscapeDataString, which rejects it.
+            if (pText == null || pText.Length <= MaxEscapeLength)
+                return Uri.EscapeDataString(pText);
+
+            var vResult = new StringBuilder(pText.Length);
+            var vStart = 0;
+            while (vStart < pText.Length)
+            {
+                var vLength = GetPieceLength(pText, vStart);
+                vResult.Append(Uri.EscapeDataString(pText.Substring(vStart, vLength)));
+                vStart += vLength;
+            }
+            return vResult.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the piece to escape from the specified position, never cutting a surrogate pair in two.
+        /// </summary>
+        private static int GetPieceLength(string pText, int pStart)
+        {
+            var vLength = Math.Min(MaxEscapeLength, pText.Length - pStart);
+            var vEnd = pStart + vLength;
+
+            // The pair is left whole for the next piece.
+            if (vEnd < pText.Length && char.IsSurrogatePair(pText, vEnd - 1))
+                vLength--;
+
+            return vLength;
         }
 
         private sealed class SafeRandom : Random
